Preparing a path for sweeping costs far more than it should in two cases. When many cells land in one pixel row in left-to-right order, JoinToolbox walks the whole row list for every new cell, so dense rows cost time that grows with the square of their cell count. And once a tall shape has been rendered, every later shape, however small, pays to clear row storage sized for the tall one. Both costs should follow the current shape. The rows handed out, including the order of cells sharing an x, must stay exactly as they are.

JoinToolbox takes the chain of committed cells and turns it into one list per pixel row, ordered by x through the address link. Today it does this with an insertion sort on a linked list: for each cell it starts at the head of the row and steps forward while the cell it looks at has a smaller dataEnabled. The result is right, but the cost depends entirely on the order in which cells arrive.

The bad order is the natural one. If cells of a row are committed with x going up, every new cell belongs at the end, and there is no tail to jump to, so the loop passes every cell already there. For 256 cells committed at x 0 to 255 in one row, the while loop does 0 + 1 + ... + 255 = 32640 steps. Double the cells and the steps roughly quadruple. An edge running to the right probably commits its cells this way, and a dense path puts many such edges in the same row.

The second cost is clearing. sortedRows only ever grows, and both SelectMenu and JoinToolbox clear its full length. After a shape 2000 rows tall, a glyph of 10 rows makes SelectMenu clear 2000 entries and JoinToolbox clear the same 2000 again, to use 10 of them. A page with one tall shape followed by a lot of small text repeats that for each small shape. Each clear is cheap on its own, but the work has nothing to do with what is being drawn.

I treat the two as one problem, because both belong to grouping cells into rows and both make its price depend on something other than the size of the current shape. Fixing only the sort would leave small shapes paying for old tall ones, and fixing only the clear would leave dense rows quadratic.

The constraint that shapes the solution is the order of equal x values. The present loop stops at the first cell whose x is not less than the new one, so a later cell goes in front of earlier cells with the same x. The sweep that reads these lists probably sums such cells, in which case their order would not matter, but I have no wish to rest on that. The lists should come out identical, link for link.

That leads to a simple two-step scheme. First, each cell is pushed onto the front of its row list, which takes constant time and leaves the row in reverse commit order. Then each non-empty row gets a stable merge sort by x. Stable means equal cells keep the order they had going in, which is reverse commit order, which is exactly what the insertion sort produces for ties. The tie rule therefore comes down to one comparison: the merge takes from the first half when its x is less than or equal to the other.

A small row shows it. Take x values 5, 2, 5 committed in that order, and call the fives a and b. Today the first five starts the list, 2 goes ahead of it, and the second five steps past 2 and stops at a, giving 2, b, a. Under the new scheme pushing gives b, 2, a. SortRow splits that into b and the pair 2, a. The pair is already in order, and merging b with it takes 2 first, then b because 5 <= 5 favours the first half, then a. The result is again 2, b, a.

For the 256 ascending cells, pushing leaves them in descending order. Each merge of two equal halves then finds the whole second half smaller and makes one comparison per cell of that half, so every level makes 128 comparisons. Eight levels give 1024 comparisons, against 32640 steps now. The opposite order is where the insertion sort shines: cells committed with x going down each need a single comparison, 255 in all, and there the merge sort also makes 1024. I accept that, since the price stays modest and predictable, while the current worst case has no such bound.

I consider keeping the insertion sort and adding a tail pointer per row. That repairs the purely ascending case, but a row crossed by several edges mixes ascending and descending stretches, and the walk comes back as soon as a cell belongs in the middle. Copying each row into an array for Array.Sort is the other obvious candidate. That sort is not stable, so ties would need an extra key, and it needs a buffer as well. Merging relinks the cells through the address field they already carry and allocates nothing.

SortRow is recursive, but it halves the list each time, so its depth is the base-two logarithm of the row length: 8 levels for 256 cells, about 20 for a million. The split walks one reference at single speed and another at double speed, so it needs no count. A row of one cell returns at once, and a row of two splits one and one and needs a single comparison, so ordinary sparse rows gain no real overhead. SortRow requires a non-null row, and for that reason JoinToolbox skips rows in which no cell was committed.

For the clearing I keep a count, usedRowCount, of how many leading entries may hold cells. SelectMenu clears that many and resets the count to zero. JoinToolbox clears whatever the previous grouping left and then records the new row count. The invariant is that everything past the count is null. It holds at the start because the array is empty and the count is zero, and it holds after growth because a new array is all null and is longer than the one it replaces.

The count still matters inside JoinToolbox, even though SelectMenu has normally cleared already. Lines can be drawn after a grouping and the cells grouped again without a reset in between, and the rows must then be rebuilt from nothing. Pushing onto stale heads would mix old links with new ones and could even form a cycle. I assign the count only after the array has been sized, so a failed allocation cannot leave a count larger than the array, which would break the next clear.

Callers need nothing new. The scanline code calls JoinToolbox, starts at previousOutput, and asks EnableMenu for each row up to timerList, and it still receives the same heads, with null for a row without cells. The names and signatures it uses do not change. The one comment affected is the description of address on Database: it says the field links a row after sorting, and it now also carries the unsorted row for a while, so I spell that out.

A test should pin the order first: cells at 5, 2, 5 in one row must yield 2, then the later five, then the earlier one. A randomised check against a plain insertion sort, with many repeated x values and row lengths from 1 to 9, covers the uneven splits. For the clearing, I would group a tall shape, then a short one after a reset, and check that rows without cells come back null. Last, I would group, draw further lines without a reset, group again, and check that every committed cell appears exactly once.

@@ -152,7 +152,8 @@
     /// <summary>
     /// A rasterizer cell: dataEnabled and wrapperDisposed are its cell x and y, wrapperHandle is
     /// the signed cover and wrapperList is the signed area. variableID chains cells in commit
-    /// order, and address links the cells of one row after sorting.
+    /// order, and address links the cells of one row: in reverse commit order while JoinToolbox
+    /// collects them, and by ascending x once it has sorted them.
     /// </summary>
     internal class Database
 	{
@@ -275,6 +276,12 @@
 		private Database firstCell;
 
         private Database[] sortedRows;
+
+		/// <summary>
+		/// Number of leading entries of sortedRows that may hold cells; all entries after them are
+		/// null, so only this many need clearing.
+		/// </summary>
+		private int usedRowCount;
 		
     	internal StreamScope(SelectionFactory cellFactory)
 		{
@@ -546,7 +553,8 @@
 		{
 			firstCell.variableID = null;
 			lastCell = firstCell;
-			Array.Clear(sortedRows, 0, sortedRows.Length);
+			Array.Clear(sortedRows, 0, usedRowCount);
+			usedRowCount = 0;
 			currentCell = cellFactory.SavePage(32767, 32767, 0, 0);
 			currentX = 0;
 			currentY = 0;
@@ -582,6 +590,62 @@
 			sorted = false;
 		}
 
+		/// <summary>
+		/// Stable merge sort by x of a non-empty list linked through address; returns the new head.
+		/// The recursion halves the list, so its depth is logarithmic in the number of cells.
+		/// </summary>
+		private static Database SortRow(Database row)
+		{
+			if (row.address == null)
+			{
+				return row;
+			}
+			// end moves two cells for each one of middle, so middle stops at the last cell of the
+			// first half.
+			Database middle = row;
+			for (Database end = row.address.address; end != null && end.address != null; end = end.address.address)
+			{
+				middle = middle.address;
+			}
+			Database second = middle.address;
+			middle.address = null;
+			return MergeCells(SortRow(row), SortRow(second));
+		}
+
+		/// <summary>
+		/// Merges two non-empty lists sorted by x; on equal x the cell from first goes ahead.
+		/// </summary>
+		private static Database MergeCells(Database first, Database second)
+		{
+			Database head = null;
+			Database tail = null;
+			while (first != null && second != null)
+			{
+				Database next;
+				if (first.dataEnabled <= second.dataEnabled)
+				{
+					next = first;
+					first = first.address;
+				}
+				else
+				{
+					next = second;
+					second = second.address;
+				}
+				if (tail == null)
+				{
+					head = next;
+				}
+				else
+				{
+					tail.address = next;
+				}
+				tail = next;
+			}
+			tail.address = first != null ? first : second;
+			return head;
+		}
+
 		internal void JoinToolbox()
 		{
 			if (sorted)
@@ -604,34 +668,22 @@
 			{
 				sortedRows = new Database[rowCount];
 			}
-			Array.Clear(sortedRows, 0, sortedRows.Length);
-			// Insertion sort per row through address: a cell goes before the first cell whose x is
-			// not less than its own, so x values 5, 2, 5 give 2, then the second 5, then the first
-			// 5.
-			for (Database previous, current, cell = firstCell.variableID ; cell != null; cell = cell.variableID)
-			{
-				if (sortedRows[cell.wrapperDisposed - previousOutput] == null)
-				{
-					cell.address = null;
-					sortedRows[cell.wrapperDisposed - previousOutput] = cell;
-					continue;
-				}
-				previous = null;
-				current = sortedRows[cell.wrapperDisposed - previousOutput];
-				while (current != null && current.dataEnabled < cell.dataEnabled)
-				{
-					previous = current;
-					current = current.address;
-				}
-				if (previous == null)
-				{
-					cell.address = current;
-					sortedRows[cell.wrapperDisposed - previousOutput] = cell;
-				}
-				else
-				{
-					previous.address = cell;
-					cell.address = current;
+			Array.Clear(sortedRows, 0, usedRowCount);
+			usedRowCount = rowCount;
+			// Each cell is pushed onto the front of its row, which leaves the row in reverse commit
+			// order. The stable sort keeps that order for equal x, so x values 5, 2, 5 give 2, then
+			// the second 5, then the first 5.
+			for (Database cell = firstCell.variableID ; cell != null; cell = cell.variableID)
+			{
+				int row = cell.wrapperDisposed - previousOutput;
+				cell.address = sortedRows[row];
+				sortedRows[row] = cell;
+			}
+			for (int i = 0; i < rowCount; i++)
+			{
+				if (sortedRows[i] != null)
+				{
+					sortedRows[i] = SortRow(sortedRows[i]);
 				}
 			}
 			sorted = true;
